Dragging the ladle is not tied to the grab that started it. A second finger can pull the ladle away or send it home mid-drag, a finger still down after a pause keeps moving it, and a drag begun before bowl choice finishes takes hold halfway. In these cases the ladle can block its own drop onto the bowl. It also jumps so that its pivot sits under the pointer. The ladle should follow only the pointer that grabbed it, by the point grabbed, until release, pause or pour ends that drag. A new drag then needs a new grab.

The three drag subscriptions in Start are independent of each other. Begin-drag turns blocksRaycasts off if the component is enabled, drag moves the ladle if the component is enabled, and end-drag always calls InitializePosition. Nothing records that a drag is in progress or which pointer owns it. The only shared state is enabled, and that says whether dragging is allowed, not whether it is happening.

That gap shows up first around enabling. Start ends its drag setup with Disable(), so a begin-drag that arrives before bowl choice finishes is filtered out and blocksRaycasts stays true. If the component becomes enabled while the finger is still down, the next drag event passes its own filter and the ladle starts to follow. It now travels under the pointer while still blocking raycasts, so the release hits the ladle and probably never reaches the bowl. Pausing has the same shape: InitializePosition puts the ladle back and sets blocksRaycasts to true, but if the pointer is still down afterwards, further drag events move the ladle again in the blocking state.

The second symptom is multi-touch. The event system runs a separate drag per pointer, and both can target the ladle. Say pointer 0 is carrying it and pointer 1 starts another drag on it before it has left its spot. Today every drag event from either one writes transform.position, so the ladle flickers between the two fingers. When pointer 1 lifts, the end-drag handler sends the ladle home and restores blocking, although pointer 0 is still dragging. With an owner recorded, pointer 1's begin, drag and end events are all dropped, and only pointer 0's release resets the ladle.

The core of the change is therefore one nullable value, the pointerId of the pointer holding the ladle. It is set when a grab is accepted, checked by drag and end-drag, and cleared in InitializePosition. Putting the clearing there matters, because release and pause already go through that method, so the position, the raycast flag and the ownership always return to rest together. I keep the enabled check on drag as well, so that disabling the component still stops movement as it does now.

A plain boolean would be smaller and would fix the early-drag and pause cases, but it cannot tell two fingers apart, and the end-drag of the wrong finger would still reset the ladle. Checking blocksRaycasts instead would have the same weakness and would make a rendering-side flag carry drag logic. Disabling the component during a pause is no better, since something would then have to decide when to enable it again. The pointer id answers all of these questions with one comparison.

The jump at the start of a drag belongs to the same idea, because a grab has a place as well as an owner. OnDrag assigns the converted pointer position straight to transform.position, so the pivot snaps to the finger. Take a ladle at world (2, 1, 0) pressed at (2.5, 1.5, 0) and dragged to (3.5, 1.5, 0). The present code puts the ladle at (3.5, 1.5, 0), a move of 1.5 across and 0.5 up for a finger that moved 1 across. Keeping the offset (-0.5, -0.5, 0) from the grab gives (3, 1, 0), which is exactly the finger's movement.

For that offset I use pressPosition, not position. Begin-drag normally fires only after the pointer has passed the drag threshold, so position is already some way from where the finger landed. Measuring from the press keeps the touched spot of the ladle under the finger, and the first drag event makes up the threshold distance. The offset lies in the plane of the ladle's rect, which is also the plane the conversion uses, so adding it does not push the ladle off that plane. The drop target is still found from the pointer itself, not from the ladle's pivot.

Both begin and drag now need the screen-to-world conversion, so it moves into a small helper that returns the success flag. Today that flag is ignored and whatever comes out is assigned. With an offset this would be worse at the start, because a bad point would skew the whole drag. So a grab whose press point cannot be converted is not accepted, and a move that cannot be converted leaves the ladle where it is.

Pouring needs care. Inactive deactivates the game object, and Unity does not deliver events to inactive objects. If the drop on a bowl leads to the pour, which is probably the usual path, the end-drag that follows never arrives, and an owner would be left behind along with a switched-off blocksRaycasts. So a held ladle is put back before it is hidden. I do this only while it is held, so a pour without a drag just hides it as now.

The ladle could also be deactivated from outside, for instance through a parent, and miss its end-drag in the same way. To keep a stale owner from locking the ladle, a begin-drag is accepted when nobody holds it or when the same pointer asks again. One pointer cannot begin a second drag without having finished the first, so that case can only mean a leftover grab.

A test should pin these down with made-up pointer events: a second pointer's drag and end leave position and blocksRaycasts alone; drag events after a pause, or after a begin sent while disabled, do not move the ladle; a fresh begin afterwards works; and the ladle moves by the same distance as the pointer. A pour in mid-drag should leave the ladle inactive, at its original position and blocking raycasts. Whether anything else reads the ladle's position at the moment of the pour still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the ladle be dragged from the table onto a bowl. Dragging works only while the component is
  * enabled; it starts disabled, turns on when bowl choice finishes, and pouring deactivates the
- * ladle. During a drag it stops blocking raycasts so the drop reaches the bowl beneath. Ending a
- * drag or pausing the app puts it back at its starting spot and restores raycast blocking.
+ * ladle. A drag belongs to the pointer that grabbed the ladle, and the grabbed point stays under
+ * that pointer. During a drag it stops blocking raycasts so the drop reaches the bowl beneath.
+ * Release, pausing the app or pouring ends the drag, puts the ladle back at its starting spot and
+ * restores raycast blocking.
  */
 using JalsaTia.Velnedex.Utility;
 using UniRx;
@@ -22,23 +24,34 @@
         /// </summary>
         private Vector3 OriginalPosition { get; set; }
 
+        /// <summary>
+        /// Id of the pointer holding the ladle; null while nobody holds it.
+        /// </summary>
+        private int? HoldingPointerId { get; set; }
+
+        /// <summary>
+        /// World offset from the grabbed point to the ladle's position.
+        /// </summary>
+        private Vector3 GrabOffset { get; set; }
+
         protected override void Start()
         {
             base.Start();
 
             // DragAndDropを有効化
             this.OnBeginDragAsObservable()
-                .Where(_ => enabled)
-                .Subscribe(_ => { GetComponent<CanvasGroup>().blocksRaycasts = false; })
+                .Where(x => enabled && (!HoldingPointerId.HasValue || IsHeldBy(x)))
+                .Subscribe(BeginDrag)
                 .AddTo(this);
-            // Each drag event moves the ladle; the enabled check drops moves before choice
-            // finishes.
+            // Only the holding pointer moves the ladle; a drag begun before choice finishes never
+            // became a grab, so it stays ignored.
             this.OnDragAsObservable()
-                .Where(_ => enabled)
+                .Where(x => enabled && IsHeldBy(x))
                 .Subscribe(OnDrag)
                 .AddTo(this);
-            // No enabled check here, so any end-drag resets position and raycasts.
+            // No enabled check here, so the holding pointer's release always resets the ladle.
             this.OnEndDragAsObservable()
+                .Where(IsHeldBy)
                 .Subscribe(_ => { InitializePosition(); })
                 .AddTo(this);
             // Disabled after subscribing; the Where filters above read enabled, so drags before
@@ -55,7 +68,7 @@
 
             OriginalPosition = transform.localPosition;
             // Resets on every pause event, which also covers a drag cut off by the app going to
-            // the background.
+            // the background. The grab ends too, so a pointer still down no longer moves the ladle.
             MainThreadDispatcher.OnApplicationPauseAsObservable()
                 .Subscribe(_ => { InitializePosition(); })
                 .AddTo(this);
@@ -73,23 +86,61 @@
 
         private void Inactive()
         {
+            // An inactive object gets no end-drag, so a held ladle is put back before it is hidden.
+            if (HoldingPointerId.HasValue)
+            {
+                InitializePosition();
+            }
+
             gameObject.SetActive(false);
         }
 
+        private bool IsHeldBy(PointerEventData pointerEventData)
+        {
+            return HoldingPointerId == pointerEventData.pointerId;
+        }
+
         /// <summary>
-        /// Converts the pointer's screen position to a world point on the plane of the ladle's own
-        /// rect, using Camera.main, and moves the ladle there; the conversion's return value is not
-        /// checked.
+        /// Measures the offset from the press position, because the pointer has already moved past
+        /// the drag threshold when this event arrives.
+        /// </summary>
+        private void BeginDrag(PointerEventData pointerEventData)
+        {
+            Vector3 worldPoint;
+            if (!TryGetWorldPoint(pointerEventData.pressPosition, out worldPoint))
+            {
+                return;
+            }
+
+            HoldingPointerId = pointerEventData.pointerId;
+            GrabOffset = transform.position - worldPoint;
+            GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point under the pointer; the ladle stays put if the pointer's position
+        /// cannot be converted.
         /// </summary>
         private void OnDrag(PointerEventData pointerEventData)
         {
-            var worldPoint = new Vector3();
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            Vector3 worldPoint;
+            if (TryGetWorldPoint(pointerEventData.position, out worldPoint))
+            {
+                transform.position = worldPoint + GrabOffset;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen position to a world point on the plane of the ladle's own rect, using
+        /// Camera.main.
+        /// </summary>
+        private bool TryGetWorldPoint(Vector2 screenPosition, out Vector3 worldPoint)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
                 transform as RectTransform,
-                pointerEventData.position,
+                screenPosition,
                 Camera.main,
                 out worldPoint);
-            transform.position = worldPoint;
         }
 
         /// <summary>
@@ -98,6 +149,7 @@
         /// </summary>
         private void InitializePosition()
         {
+            HoldingPointerId = null;
             transform.localPosition = OriginalPosition;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
